Only the guest button is checked against the terms agreement. For the Google, Facebook and Game Center sign-ins, the tests tick the agreement box first and never check what happens without it. The returning-user and logout flow is only exercised for Google.

Each sign-in should be held to the same rules as guest login. Without the agreement it shows the agreement message, stores nothing and stays off the title. The stored login type should bring the user back after logout. Coverage should come from one shared list of sign-ins, so a new button cannot be covered in one test and forgotten in another.

The guest test is the only place where the agreement gate is pinned down. It taps BtnGuest with the checkbox off and runs the loop for 0.5 s. It then expects AgreeDialog to be active, AgreeAlertText to read Say("etc_accept_agree"), and UserId to still be empty. The Google, Facebook and Game Center theory works differently: it sets login.agreeCheckBox.isOn = true before sending the handler name, so it only covers the happy path. If one of those handlers skipped the agreement check and went straight to registration, no test would notice. The agreement exists to stop a registration before the user accepts the terms, so this is a real hole.

The returning-user test has the same narrowness. It calls login.OnLoginGoogle() directly, logs out through UITitle.GetInstance().OnLogout(), and waits for the logo to end. It then checks that the stored type logs in again without a tap. That relogin dispatches on the stored UserLoginTp, and a branch per type is exactly where a Facebook or Game Center path could be missing. Yet only the Google value is ever stored there.

The three sign-ins are currently listed as InlineData on a single theory. If I add a second and third theory over the same buttons, copying the three InlineData lines each time would let the lists drift. I will lift them into one public static IEnumerable<object[]> property called SignIns, yielding the same three pairs, and point every theory at it with MemberData(nameof(SignIns)). That needs System.Collections.Generic among the usings. The existing theory keeps its body and its three cases. Only the source of its data changes.

The new theory mirrors the guest test for each sign-in. It starts the login and sends the handler name without ticking the box. After 0.5 s it asserts AgreeDialog is active, the alert text is the same Say("etc_accept_agree"), UserId is empty, UserLoginTp is still -1 (the default I pass to GetInt), and UITitle is not active. It then closes the dialog, ticks the box and sends the same handler again. It expects the stored type to be (int)type and the title to be up. Running the second half in the same test proves the refusal is tied to the agreement, not to a handler that simply never works.

I keep SendMessage with the button name in the new theory too. The comment above the existing SendMessage call explains why: it reaches private handlers, and a renamed handler shows up in the log. That reasoning applies equally to the new cases. Calling login.OnLoginFacebook() directly might not even compile if the handler is private.

The logout test becomes a theory over SignIns. It replaces the direct OnLoginGoogle() call with login.gameObject.SendMessage(button) and otherwise keeps its steps and waits. The 0.1 s frame and its comment about LoadScene stay true. So does the 1.5 s wait for the logo. The Social.localUser.authenticated check after logout stays. For Facebook that user was probably never authenticated, so the assertion still holds and loosens nothing. At the end I add an assertion that UserLoginTp still equals (int)type after the automatic relogin, next to the existing UserId comparison. This pins down that the relogin used the stored type and did not fall back to some other path that happens to reach the title.

I also sharpen the guest test at the point where it proves nothing was stored. Next to the empty UserId check, it now asserts that UserLoginTp is still -1 and that UITitle is not active. Without these, a guest login that wrote the type but not the id, or loaded the title despite the dialog, would pass. These sit before the box is ticked, so the later assertions about the registered guest are untouched.

Take Facebook as an example. Today the only Facebook case ticks the box, so the run ends with UserLoginTp equal to (int)LoginType.FaceBook and UITitle active. A refusal without the agreement is never observed. With the new theory, the first half expects UserLoginTp = -1, UserId = "" and UITitle inactive. The second half expects (int)LoginType.FaceBook and the title. For Game Center in the logout test, the old code stored (int)LoginType.Google. Now it stores (int)LoginType.GameCenter, and after the 1.5 s logo that same value must still be there, with UserId unchanged.

A few things I am assuming about the helpers still need checking. StartLogin is assumed to start from cleared PlayerPrefs, as the guest test's first empty-UserId assertion already relies on. The agreement dialog is assumed to be shared across sign-in buttons rather than built per button, which the guest test's use of closeMsgDialog suggests. If a platform sign-in turns out to skip the agreement on purpose, the new theory would fail and force that decision to be written down. That is the point of adding it.

Nothing outside this test class changes. The InlineData values move into SignIns unchanged. The names of existing tests stay, apart from the logout test gaining the same two parameters as the other theory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -5,6 +6,17 @@
 
 public class LoginTests : GameTest
 {
+	// Every sign-in button with the login type it stores; shared so each flow covers all of them.
+	public static IEnumerable<object[]> SignIns
+	{
+		get
+		{
+			yield return new object[] { "OnLoginGoogle", LoginType.Google };
+			yield return new object[] { "OnLoginFacebook", LoginType.FaceBook };
+			yield return new object[] { "OnLoginGameCenter", LoginType.GameCenter };
+		}
+	}
+
 	[Fact]
 	public void GuestLoginNeedsTheAgreementThenRegistersAndLoadsTheMainScene()
 	{
@@ -16,6 +28,8 @@
 		Assert.True(IsActive("AgreeDialog"));
 		Assert.Equal(Say("etc_accept_agree"), TextOf("AgreeAlertText"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("UserId", string.Empty));
+		Assert.Equal(-1, PlayerPrefs.GetInt("UserLoginTp", -1));
+		Assert.False(IsActive("UITitle"));
 
 		login.closeMsgDialog();
 		login.agreeCheckBox.isOn = true;
@@ -52,9 +66,7 @@
 	}
 
 	[Theory]
-	[InlineData("OnLoginGoogle", LoginType.Google)]
-	[InlineData("OnLoginFacebook", LoginType.FaceBook)]
-	[InlineData("OnLoginGameCenter", LoginType.GameCenter)]
+	[MemberData(nameof(SignIns))]
 	public void EachSignInStoresItsLoginTypeAndLoadsTheMainScene(string button, LoginType type)
 	{
 		UILogin login = StartLogin();
@@ -69,12 +81,34 @@
 		Assert.True(IsActive("UITitle"));
 	}
 
-	[Fact]
-	public void AReturningUserIsLoggedInByTheStoredTypeAndLogoutGoesBackToLogin()
+	[Theory]
+	[MemberData(nameof(SignIns))]
+	public void EachSignInNeedsTheAgreementBeforeItStoresAnything(string button, LoginType type)
+	{
+		UILogin login = StartLogin();
+		login.gameObject.SendMessage(button);
+		EngineLoop.Run(0.5f);
+		Assert.True(IsActive("AgreeDialog"));
+		Assert.Equal(Say("etc_accept_agree"), TextOf("AgreeAlertText"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("UserId", string.Empty));
+		Assert.Equal(-1, PlayerPrefs.GetInt("UserLoginTp", -1));
+		Assert.False(IsActive("UITitle"));
+
+		login.closeMsgDialog();
+		login.agreeCheckBox.isOn = true;
+		login.gameObject.SendMessage(button);
+		EngineLoop.Run(0.5f);
+		Assert.Equal((int)type, PlayerPrefs.GetInt("UserLoginTp", -1));
+		Assert.True(IsActive("UITitle"));
+	}
+
+	[Theory]
+	[MemberData(nameof(SignIns))]
+	public void AReturningUserIsLoggedInByTheStoredTypeAndLogoutGoesBackToLogin(string button, LoginType type)
 	{
 		UILogin login = StartLogin();
 		login.agreeCheckBox.isOn = true;
-		login.OnLoginGoogle();
+		login.gameObject.SendMessage(button);
 		EngineLoop.Run(0.5f);
 		string userId = PlayerPrefs.GetString("UserId", string.Empty);
 
@@ -89,5 +123,6 @@
 		EngineLoop.Run(1.5f);
 		Assert.True(IsActive("UITitle"));
 		Assert.Equal(userId, PlayerPrefs.GetString("UserId", string.Empty));
+		Assert.Equal((int)type, PlayerPrefs.GetInt("UserLoginTp", -1));
 	}
 }
